The tab strip always opens on its first tab, so a link can never land a visitor directly on, say, the downloads or photo tab of a section. The visitor must hover over the tab every time. I want an optional `tab` request value, 1-based like the tab ids, that chooses which tab starts highlighted and visible.

When the value is missing, not a number, or outside the number of tabs, the page should behave exactly as it does now and open the first tab. Existing links, such as the one ShowInfo builds from chilid and its showid suffix, must keep producing the same markup.

Today ShowTxt decides the starting state of the strip purely by position. Inside the loop over typeTable, the header li for `i == 0` gets `class='hover1'` and every other header gets none. Separately, `show` is set to `style='display:none'` whenever `i != 0`, so only con_taba_1 is visible when the page first renders. After that, the setTab script takes over on mouseover. Nothing from the request affects which tab starts open; the only request input is chilid.

This is a gap rather than a bug. The strip mixes very different content per child: info HTML, news, downloads through UpLoad.ashx, images, direct files and albums. A section page that wants to send someone straight to its downloads has no way to do so. Because the choice of open tab is hard-wired in two separate conditions, both must be driven by one shared notion of which tab is active.

I plan to read an optional `tab` value from Request, right after typeTable is loaded, and turn it into a 1-based tab number once, before the loop. Inside the loop I compute `isActive` as `(i + 1) == activeTab`. That single boolean then drives both the hover1 class on the header and the absence of display:none on the content div. Using the same flag for both keeps the highlighted header and the visible body from ever disagreeing, which could happen if the two checks were rewritten separately.

The number is 1-based on purpose. The ids the page already emits are taba1 to tabaN and con_taba_1 to con_taba_N, and setTab receives `i + 1`. Someone writing a link sees those numbers in the markup, so `tab=2` meaning taba2 is the least surprising choice. A 0-based index would invite off-by-one links.

I considered selecting the tab by listid or listname instead of position. A listid would survive reordering of the children, but it couples links to database ids. It would also need a second pass over typeTable before the headers are written, because the first header is emitted on the first iteration. Listnames are display text and may contain characters that are awkward in URLs. Position matches what the page already exposes and what setTab already works with, so I stay with it.

The parsing goes into a small private helper that takes the raw string and `typeTable.Rows.Count` and returns a valid tab number. Any value that cannot be honoured returns 1: null or empty, something int.TryParse rejects, below 1, or above the tab count. Falling back to 1 rather than erroring matters, because the default must reproduce today's output exactly. A stale link after a child is removed should still show a working page.

For the empty case, when typeTable has no rows the helper returns 1, but the loop never runs, so the output is the same empty title and content as today. When the count is 1, any `tab` value other than 1 falls back to 1, which again matches today.

Now the existing caller. ShowInfo builds `TypeBook.aspx?chilid={0}{1}` with listId and its showid suffix, and never adds a tab value. `Request["tab"]` is therefore null, the helper returns 1, `isActive` is true exactly when `i == 0`, and the markup is byte-for-byte what the current conditions produce. The existing section-page test only checks the iframe src on ShowInfo6540.html, and that src does not change.

Take chilid=6540 with three children and no tab value. Under the present lines, taba1 gets hover1, con_taba_1 has an empty style slot, and con_taba_2 and con_taba_3 carry `style='display:none'`. Under the new lines, activeTab is 1 and the result is identical.

Now add `tab=2` to the same request. Today the value is ignored and the output is the same as above. With the change, the li with id taba2 gets `class='hover1'` and taba1 gets the plain `<li  id=taba1 ...>` form. con_taba_2 is emitted with an empty `{1}` slot, while con_taba_1 and con_taba_3 get display:none.

With `tab=7` or `tab=abc` on that three-tab list, the helper returns 1 and the page looks exactly as it does today.

The setTab calls keep their arguments: each header still passes `i + 1` and `aLength`. The script therefore switches tabs on hover the same way regardless of which tab started open. I do not touch the per-type content builders, the showId suffix or the link targets. The header li markup keeps its two existing shapes, with and without hover1, only chosen by `isActive`.

Some comments need updating. The one above the header code says only the first tab gets hover1 and gives the three-tab example with con_taba_2 and con_taba_3 hidden. That becomes "the active tab", with an example based on tab=2. The file's opening summary should mention the optional tab value. The new helper gets a summary describing its fallback rules, in the same style as the other helpers.

A test should pin down four things. With no tab value, the markup matches the current output, with hover1 on taba1 and display:none on every other content div. With `tab=2` on a list of at least two children, hover1 moves to taba2 and con_taba_2 is the only div without display:none. With out-of-range values (0, a number above the count) and a non-numeric value, the first tab opens. With an empty child list, the page still renders without error. The helper itself is simple enough to check directly with null, "", "0", "1", the count, the count plus one and "x".

@@ -3,7 +3,8 @@
  * whose mouseover calls setTab, plus a matching con_taba_N content div. The body of that div is
  * chosen by the child's listtype, 1 to 6. ShowTxt stores showId in a field before it calls the
  * helper methods, because the news and upload helpers append it to their links. Headers go into
- * title and bodies into the sbContent field, which ends up in content.
+ * title and bodies into the sbContent field, which ends up in content. An optional tab request
+ * value, 1-based like the ids, picks the tab that starts open; any unusable value opens the first.
  */
 using System;
 using System.Text;
@@ -40,6 +41,10 @@
             // The raw chilid request value is used as the parent id.
             DataTable typeTable = listBll.ShowList(chilid);
 
+            // The optional tab request value picks which tab starts open. It is 1-based like the
+            // ids; a missing, non-numeric or out-of-range value falls back to the first tab.
+            int activeTab = GetActiveTab(Request["tab"], typeTable.Rows.Count);
+
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < typeTable.Rows.Count; i++)
@@ -48,9 +53,11 @@
                 // are 1-based: taba1 to tabaN pair with con_taba_1 to con_taba_N.
                 int aLength = typeTable.Rows.Count;
 
-                // Only the first tab gets hover1, and only its content div is left visible. For 3
-                // tabs, con_taba_2 and con_taba_3 start with display:none.
-                if (i == 0)
+                // Only the active tab gets hover1, and only its content div is left visible. For 3
+                // tabs with tab=2, con_taba_1 and con_taba_3 start with display:none; without a
+                // usable tab value the first tab is the active one.
+                bool isActive = (i + 1) == activeTab;
+                if (isActive)
                 {
                     sb.AppendFormat(@"<li class='hover1' id=taba{0} onMouseOver=""setTab('taba',{0},{1})"">{2}</li>", i + 1, aLength, typeTable.Rows[i]["listname"].ToString());
                 }
@@ -62,7 +69,7 @@
 
                 string listType = typeTable.Rows[i]["listtype"].ToString();
                 string show = "";
-                if (i != 0)
+                if (!isActive)
                 {
                     show = "style='display:none'";
                 }
@@ -122,6 +129,25 @@
             // Holds the tab-header HTML, not the page title.
             title = sb.ToString();
             content = sbContent.ToString();
+        }
+
+
+        /// <summary>
+        /// Turns the tab request value into a 1-based tab number. Values that are missing, not a
+        /// whole number, below 1 or above tabCount give 1, so the first tab opens as before.
+        /// </summary>
+        private int GetActiveTab(string tabValue, int tabCount)
+        {
+            int tab;
+            if (string.IsNullOrEmpty(tabValue) || !int.TryParse(tabValue, out tab))
+            {
+                return 1;
+            }
+            if (tab < 1 || tab > tabCount)
+            {
+                return 1;
+            }
+            return tab;
         }
 
 
